The record's two item checks each spell out for themselves that text, booleans and errors are non-numeric, and the mixed-types check also tracks the three separately although its result never depends on which one it met. Someone changing what counts as non-numeric could update one check and miss the other. State that grouping once, and keep the written flags exactly as they are.

HasMixedTypes keeps separate booleans for strings, enum values and bools, and fills them from three consecutive else-if branches. When it comes to deciding, numberMixed and dateMixed only ever read hasString, hasBool and hasEnumValue joined by "or", so knowing which of the three was seen changes nothing. HasNonNumericItems tests for the same three kinds in one long condition, with null added. The same grouping is therefore written out twice, in different shapes, and nothing ties the two together.

I want one small private predicate, IsTextBoolOrError, that answers whether a value is a string, a bool or something EnumConverter.IsError accepts. HasMixedTypes then needs a single local in place of three and a single branch in place of three, and numberMixed becomes simply a number together with that group. Merging the two scans into one pass would go further, but they answer different questions: the mixed check stops on a combination, while the other stops on the first matching item. Joining them would blur both stopping points for little gain, so I leave the loops separate and share only the classification.

Null is the case to be careful with. HasNonNumericItems counts a null value as non-numeric, whereas HasMixedTypes has no null branch and just passes the value to EnumConverter.IsError. If the predicate included null, a list of 1.0 and null could start to report mixed types. So the null test stays in HasNonNumericItems, ahead of the call, and the predicate's comment says that null is left to the caller. The order inside the predicate also differs slightly from the old chain, since strings are now recognised before the error test. That cannot alter the outcome, because both answers land in the same group.

Take items 1.0 and "a". Today the first sets hasNumber and the second sets hasString, so numberMixed is true and the method returns true; afterwards the second sets hasTextBoolOrError and the result is again true. Take "a" and true: today hasString and hasBool are set, but with neither a number nor a date both conditions are false. With the single local the same holds, so text mixed with booleans still does not count as mixed. In HasNonNumericItems, the value true gives true both before and after. The comment with the worked example names hasString, so it has to be reworded too.

PivotTableWriter builds this record from a field and writes it straight out, so the bytes must not move. A test should compare the flag word for a number with each of string, bool and error, for a date with each of them, for strings with only booleans, and for a number with null. That last one matters most, because it pins the one point where the two checks deliberately differ.

@@ -77,9 +77,7 @@
 		{
 			bool hasNumber = false;
 			bool hasDate = false;
-			bool hasString = false;
-			bool hasEnumValue = false;
-			bool hasBool = false;
+			bool hasTextBoolOrError = false;
 			if (field != null && field.items != null)
 			{
 				if (field.items.Count == 0)
@@ -99,22 +97,14 @@
 					{
 						hasNumber = true;
 					}
-					else if (item.Value is bool)
+					else if (IsTextBoolOrError(item.Value))
 					{
-						hasBool = true;
+						hasTextBoolOrError = true;
 					}
-					else if (EnumConverter.IsError(item.Value))
-					{
-						hasEnumValue = true;
-					}
-					else if (item.Value is string)
-					{
-						hasString = true;
-					}
-					// With {1.0, "a"}, the second item sets hasNumber and hasString, so
-					// numberMixed is true and the method returns true.
-					bool numberMixed = hasNumber && (hasString || hasBool || hasEnumValue);
-					bool dateMixed = hasDate && (hasNumber || hasString || hasBool || hasEnumValue);
+					// With {1.0, "a"}, hasNumber and hasTextBoolOrError are both set after the
+					// second item, so numberMixed is true and the method returns true.
+					bool numberMixed = hasNumber && hasTextBoolOrError;
+					bool dateMixed = hasDate && (hasNumber || hasTextBoolOrError);
 					if (numberMixed || dateMixed)
 					{
 						return true;
@@ -139,7 +129,7 @@
 				{
 					item = (CacheItem)items[i];
 					// Dates and numbers are not non-numeric here, and null values are.
-					if (item.Value is string || item.Value == null || item.Value is bool || EnumConverter.IsError(item.Value))
+					if (item.Value == null || IsTextBoolOrError(item.Value))
 					{
 						return true;
 					}
@@ -147,6 +137,13 @@
 			}
 			return false;
 		}
+
+		// The kinds of value that both scans treat as one non-numeric group. Null is not tested
+		// for here, because the scans treat it differently.
+		private static bool IsTextBoolOrError(object value)
+		{
+			return value is string || value is bool || EnumConverter.IsError(value);
+		}
 	}
 
 }
